The step that guides the player through claiming a decrypted item never really shows its highlight. The highlight is only built once the player clicks the claim button, and that same click ends the step and destroys it. It should mark the claim button for as long as the step waits for the click, because that is when the player needs guidance. It should stay on the button if the button moves, and disappear while the button is hidden or disabled. It must be drawn above the button and must not intercept clicks meant for it.

The highlight in this flow is tied to the wrong moment. OnButtonClaimedClicked is the only place that loads the prefab and positions it at the claim button, and that handler runs because the player has already clicked there. The last thing it does is call CompleteFlow, which, as the class comment says, runs Deactivate on an active flow, and Deactivate destroys the highlight. The marker that should lead the player to the button therefore exists only after the player has found it.

Take a player who opens the step and waits ten seconds before clicking. Under the present code m_claimButton is null for all ten seconds. At the click the prefab is instantiated, positioned and handed to DestroyObject within one handler, so at best it flickers and most likely nobody sees it. With the new code the highlight exists from Activate onwards, is on screen for those ten seconds if the button is claimable, and goes away with the click.

The creation therefore belongs in Activate, after the click handler is hooked. I keep the null check, so a second call does not build a second highlight. What remains in the click handler is the work that really belongs to a click: dispatching the removal of the popup, still guarded by the check on board.Instance, and completing the flow. The removal currently sits inside the null check on the highlight, and it has to come out of there. Otherwise an existing highlight would suppress it and the popup would never get its Remove event.

Showing the highlight early raises a problem that the present code never has to face. The prefab carries a UIButton, so it probably has a collider too, and a collider lying over the claim button would swallow the very click the step is waiting for. One answer is to listen on the highlight and run the claim button's onClick list from there. I decide against that, because it only reproduces handlers registered in that list. Anything else on the claim button that reacts to a click would be skipped, and the tutorial could finish without a claim.

Making the highlight purely visual is safer. I switch off every collider in it, both 3D and 2D since NGUI can work with either, and the player's click lands on the real button just as it does today. I also disable the highlight's own UIButton, and do so before the colliders. An NGUI button that is enabled again while its collider is off takes on its disabled colour, and the highlight will be hidden and shown again, so leaving the component on would probably grey it out the second time it appears.

Draw order matters as well. The step raises two fullscreen blockers, and a highlight left at the depth saved in the prefab could end up beneath them. The claim button has to receive clicks during the step, so its depth is the sensible reference: one above it is enough within the same panel. If the button sits at depth 40, the highlight root at 5 and a child sprite at 6, the lift is 36 and they end up at 41 and 42, which keeps their order relative to each other. If the root is already at 50, the lift would be negative and nothing changes. Whether the prefab brings its own panel still has to be checked, since panel depth would then decide instead.

Positioning once in Activate is not enough either. The step deliberately keeps the up and down buttons usable above the first blocker, so the player can probably move through the items while it runs, and the details may then hide, disable or shift the claim button. Update is an empty method in this class today, so it is the natural place to keep the highlight in line with the button.

The visibility rule follows from what can actually complete the step. A UIButton that is not enabled does not run its onClick, and an inactive object receives no click at all, so pointing at either would mislead the player. For an item whose claim button is inactive, the highlight is inactive too; once the player reaches an item with an active, enabled button, the next Update shows the highlight and places it. SetActive is called only when the state differs, while the position is set on every frame in which the button is claimable.

On the way out, Deactivate already destroys the highlight if there is one. DestroyObject only takes effect at the end of the frame, though, so I also clear both references there. Update then stops at its null check straight away and does not touch an object that is about to vanish. The unhooking from the claim button stays exactly as it is, and so does the destruction of the blockers and the popup.

I leave the field name m_claimButton alone although it holds the highlight and not the claim button. The class is partial, so a rename could reach further than this purpose needs, and a comment on the field clears up the confusion. The button being followed gets its own field, which avoids a component lookup on every frame. The class comment also has to change, since it says that the click positions the highlight.

A play mode test should pin down a few things. After Activate with an active, enabled claim button there is exactly one highlight, at the button's position and with a root depth above the button's. Deactivating or disabling the button hides it after the next Update, and restoring the button brings it back in its new place. No collider inside the highlight is enabled. A click on the claim button dispatches one popup removal and completes the flow, and after that Update does nothing to the highlight.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through claiming a decrypted item while the profile's first-contact step is
  * the claim step. Activate raises two fullscreen blockers, lifts the up and down buttons above the
- * first one, pushes the popup and listens to the claim button of the decryption details. A click
- * on that button positions a highlight prefab at the claim button, dispatches a removal of the
- * popup and completes the flow. Completing runs Deactivate when the flow is active, which unhooks
+ * first one, pushes the popup, listens to the claim button of the decryption details and puts a
+ * highlight prefab on that button. Update keeps the highlight on the button and hides it while the
+ * button cannot be clicked. A click on the claim button dispatches a removal of the popup and
+ * completes the flow. Completing runs Deactivate when the flow is active, which unhooks
  * the click and destroys the blockers, the popup and the highlight.
  */
 using Assets.Scripts.UI.Screens.DecryptionScreen;
@@ -47,7 +48,11 @@
         [SerializeField]
         private FullscreenBlocker m_panelBlocker;
 
+        // The highlight that marks the claim button. It is only a marker and takes no clicks.
         private UIButton m_claimButton;
+
+        // The claim button of the decryption details, which the highlight follows.
+        private UIButton m_claimTarget;
 
         protected override void Awake()
         {
@@ -66,20 +71,50 @@
             // The handler stays on the button's onClick until Deactivate removes this same handler
             // from the same button.
             EventDelegate.Add(m_decryptionDetails.ClaimButton.GetComponent<UIButton>().onClick, OnButtonClaimedClicked);
+            CreateClaimHighlight();
             base.Activate();
         }
 
         private void OnButtonClaimedClicked()
         {
-            // The null check builds the highlight only once; the CompleteFlow below deactivates
-            // the flow, which destroys it again.
-            if (m_claimButton == null)
-            {
-                m_claimButton = NGUITools.AddChild(gameObject, UnityEngine.Resources.Load<GameObject>(TutorialHelper.kDefaultButtonHighlightPrefab)).GetComponent<UIButton>();
-                UIUtils.SetWidgetPosition(m_claimButton.GetComponent<UIWidget>(), m_decryptionDetails.ClaimButton);
-                if (board.Instance != null) board.Instance.Dispatch(new Event(UIScreenController.EScreenManagerEvent.Remove, m_popup));
-            }
+            if (board.Instance != null) board.Instance.Dispatch(new Event(UIScreenController.EScreenManagerEvent.Remove, m_popup));
             CompleteFlow();
+        }
+
+        private void CreateClaimHighlight()
+        {
+            if (m_claimButton != null) return;
+            m_claimTarget = m_decryptionDetails.ClaimButton.GetComponent<UIButton>();
+            m_claimButton = NGUITools.AddChild(gameObject, UnityEngine.Resources.Load<GameObject>(TutorialHelper.kDefaultButtonHighlightPrefab)).GetComponent<UIButton>();
+            LetClicksThroughHighlight();
+            LiftHighlightAboveTarget();
+            RefreshClaimHighlight();
+        }
+
+        private void LetClicksThroughHighlight()
+        {
+            // With its button component off, the highlight does not take on the disabled colour
+            // when it is shown again without a collider.
+            m_claimButton.enabled = false;
+            foreach (Collider hitArea in m_claimButton.GetComponentsInChildren<Collider>(true)) hitArea.enabled = false;
+            foreach (Collider2D hitArea in m_claimButton.GetComponentsInChildren<Collider2D>(true)) hitArea.enabled = false;
+        }
+
+        private void LiftHighlightAboveTarget()
+        {
+            UIWidget targetWidget = m_claimTarget.GetComponent<UIWidget>();
+            if (targetWidget == null) return;
+            int lift = targetWidget.depth + 1 - m_claimButton.GetComponent<UIWidget>().depth;
+            if (lift <= 0) return;
+            // All widgets move by the same amount, which keeps their order within the highlight.
+            foreach (UIWidget widget in m_claimButton.GetComponentsInChildren<UIWidget>(true)) widget.depth += lift;
+        }
+
+        private void RefreshClaimHighlight()
+        {
+            bool claimable = m_claimTarget != null && m_claimTarget.isEnabled && m_claimTarget.gameObject.activeInHierarchy;
+            if (m_claimButton.gameObject.activeSelf != claimable) m_claimButton.gameObject.SetActive(claimable);
+            if (claimable) UIUtils.SetWidgetPosition(m_claimButton.GetComponent<UIWidget>(), m_decryptionDetails.ClaimButton);
         }
 
         public override void Deactivate()
@@ -91,12 +126,17 @@
             if (m_claimButton != null)
             {
                 DestroyObject(m_claimButton.gameObject);
+                // The object lives until the end of the frame; Update must not touch it any more.
+                m_claimButton = null;
+                m_claimTarget = null;
             }
             base.Deactivate();
         }
 
         public void Update()
         {
+            // The claim button can move, hide or be disabled while the step waits for the click.
+            if (m_claimButton != null) RefreshClaimHighlight();
         }
     }
 }
